The certificate helper only converts one way: numeric key-usage masks, algorithm ids and extended-key-usage OIDs become readable names, but nothing turns those names back into codes. Code that builds a request, or matches certificates against a filter written in names like "keyCertSign" or "serverAuth", has to hard-code the bit values, ids and OIDs itself. It can easily drift from the tables here. Name-to-code conversion should be available for every name this helper produces. It should round-trip with the existing conversions, ignore letter case, and report unknown names without guessing.

Today `tcu` is a one-directional translator. `convKeyUsageNum2Arr` tests a fixed set of `TCA` bits and emits names. `convSignAlg2Str` knows two ids, 81 and 98. `convPubKeyAlg2Str` and `convPubKeyAlg2Size` split one id into a name and a size. `convExtKeyUsageOID2Name` looks OIDs up in `extKeyUsageMap`. The names are what `Certificate` hands out through its getters, so they are what the rest of the program and its users see. A caller who starts from those names has no way back. They would have to copy the `TCA` bits, the ids 81, 98, 1, 2, 3, 17 and the OID strings into their own code. That duplication is the gap I want to close.

I want an inverse for each forward conversion, built from the same facts the forward one uses. For extended key usage that means deriving the name-to-OID map from `extKeyUsageMap` itself, in the static constructor right after the forward map is filled. I won't write a second hand-kept table. This way, adding an OID to the forward list automatically makes its name resolvable, and the two directions cannot drift.

That derived map is built with `Dictionary.Add`, just like the forward one. So it throws if two names coincide, and because I make it case-insensitive, "coincide" means equal ignoring case. The existing comment in the constructor says each OID key must be unique. I extend it to say the names must now be unique too, ignoring case. The current twenty names satisfy that. "smartcardlogon" and "dvcs" are the only all-lowercase ones, and they collide with nothing.

Case-insensitive matching uses `StringComparer.OrdinalIgnoreCase` for both new dictionaries, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the two algorithm names. The forward names mix styles: "OCSPSigning", "cRLSign", "SM3WithSM2". Someone typing a filter by hand is unlikely to reproduce every capital exactly. Ordinal comparison avoids culture surprises. Both types live in `System`, which the file already imports, so no new using is needed.

For key usage, the inverse ORs together the bit of every named usage, taken from a name-to-bit dictionary filled with the same ten `TCA` members that `convKeyUsageNum2Arr` tests. I use a dictionary rather than a switch because the `TCA` members may not be compile-time constants. They are used as `int` operands in the forward method, so storing them as `int` values probably matches their type. The two names the forward comment calls out, nonRepudiation and contentCommitment, both map to the shared 0x40. Passing one or both yields the same bit, so the inverse does not care which spelling a caller uses.

Take the forward example in that comment: 0xC0 gives digitalSignature, nonRepudiation, contentCommitment. Today there is nothing to feed that list back into. With the inverse, the list produces 0x80 | 0x40 | 0x40, which is 0xC0 again. Order and repetition do not matter because OR is commutative and idempotent. An empty list gives 0, matching the forward method returning an empty list for 0.

Unknown key-usage names are the delicate edge. Silently skipping them would turn a typo like "keyCertSgn" into a mask that simply lacks that bit. A filter could then match certificates it should not. So any name that is not in the table, including a null entry, makes the whole result -1. That fits the file's existing convention, where `convPubKeyAlg2Size` and `convKeySize2CSP` return -1 for "no answer". A real mask built from these bits is never negative, so callers can tell the cases apart. I check for null before calling `TryGetValue`, because the dictionary would otherwise throw on a null key.

For the signature algorithm, the inverse recognises exactly the two names the forward switch produces: "SM3WithSM2" gives 81 and "SHA1WithRSA" gives 98. Everything else gives -1. That includes "unknownSignAlg", which many ids share, so no single id can stand behind it.

The public-key algorithm is the case where a plain name-to-id inverse is impossible. "RSA" comes from four different ids. So this inverse takes the name together with the key size and undoes `convPubKeyAlg2Str` and `convPubKeyAlg2Size` as a pair. RSA with 1024, 2048 or 4096 gives 1, 2 or 3. SM2 with 256 gives 17. Anything else gives -1, including RSA with an unlisted size, or SM2 with a size other than 256.

Id 16 needs care in that pair. It reports "RSA", but `convPubKeyAlg2Size` returns -1 for it. No (name, size) pair reliably identifies it, so the inverse never returns 16. I say so in a comment rather than letting `("RSA", -1)` map to 16, which would make -1 mean two different things. So ("RSA", 2048) gives 2, ("sm2", 256) gives 17, and ("RSA", 512) gives -1.

For extended key usage I mirror the forward method's behaviour rather than the key-usage one. `convExtKeyUsageOID2Name` keeps the input length and order and puts null where an OID is unknown. The inverse does the same with names: each known name becomes its OID, and each unknown or null name becomes null. Given "serverAuth" and "SmartCardLogon", it returns "1.3.6.1.5.5.7.3.1" and "1.3.6.1.4.1.311.20.2.2". Given "bogus", it returns a one-element list holding null. Feeding that OID list back through `convExtKeyUsageOID2Name` yields "serverAuth" and "smartcardlogon", the canonical spellings. Element-by-element nulls are the right contract here, because the output is a list the caller can inspect position by position.

I considered a single generic "name to code" lookup with a kind argument. I rejected it. The return shapes differ: a bit mask, a scalar id, an id that needs a second input, and a list of OIDs. Four small methods named after the forward ones, with "Str2Id", "Arr2Num" and "Name2OID" in place of the forward suffixes, read naturally next to their counterparts. I place each one directly after the method it inverts.

Nothing existing changes. The forward methods keep their bodies, results and order. `tcaAlg2SDKAlg`, `convKeySize2CSP`, `jsonArr2List` and the licence helpers are untouched. The one structural change is that the static constructor now also fills the two reverse dictionaries, declared next to `extKeyUsageMap`. I also update the header comment to say the conversions go both ways.

Tests should pin down several things. Every name `convKeyUsageNum2Arr` can emit must map back to its own bit. The 0xC0 round trip must hold. An unknown or null key-usage name must give -1, and an empty list must give 0. Case variants must be accepted. The signature inverse should give 81 and 98 and return -1 for "unknownSignAlg". The public-key inverse must handle the four valid pairs and give -1 for RSA with size -1. For extended key usage, each of the twenty forward entries must round-trip, and unknown names must produce null in place.

@@ -1,7 +1,9 @@
 /*
- * Converts the certificate service's numeric codes into readable names or SDK ids. Key-usage bit
- * masks become name lists, algorithm ids become names and key sizes, and extended-key-usage OIDs
- * are looked up in a static map. TcaAlg values become SDK ids for ComBrg requests.
+ * Converts the certificate service's numeric codes into readable names or SDK ids, and those
+ * names back into codes. Key-usage bit masks become name lists, algorithm ids become names and
+ * key sizes, and extended-key-usage OIDs are looked up in a static map; each of these has an
+ * inverse that matches names without regard to case and reports unknown names instead of
+ * guessing. TcaAlg values become SDK ids for ComBrg requests.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +21,8 @@
 		static tcu()
 		{
 			// The map is filled once, when the type is first used; Dictionary.Add throws on a
-			// repeated OID, so each key here must be unique.
+			// repeated OID, so each key here must be unique. The reverse map below is built from
+			// these entries, so each name must also be unique, ignoring case.
 			extKeyUsageMap = new Dictionary<string, string>();
 			extKeyUsageMap.Add("1.3.6.1.5.5.7.3.1", "serverAuth");
 			extKeyUsageMap.Add("1.3.6.1.5.5.7.3.2", "clientAuth");
@@ -41,6 +44,28 @@
 			extKeyUsageMap.Add("1.3.6.1.5.5.7.3.18", "capwapAC");
 			extKeyUsageMap.Add("1.3.6.1.5.5.7.3.19", "capwapWTP");
 			extKeyUsageMap.Add("1.3.6.1.4.1.311.20.2.2", "smartcardlogon");
+
+			// The reverse map is derived from the forward one so the two cannot drift apart; names
+			// are matched without regard to case, so "ServerAuth" and "serverAuth" both resolve.
+			extKeyUsageNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var kv in extKeyUsageMap)
+			{
+				extKeyUsageNameMap.Add(kv.Value, kv.Key);
+			}
+
+			// Key-usage names map to the same TCA bits that convKeyUsageNum2Arr tests, so
+			// nonRepudiation and contentCommitment both give the shared 0x40.
+			keyUsageNameMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			keyUsageNameMap.Add("digitalSignature", TCA.digitalSignature);
+			keyUsageNameMap.Add("nonRepudiation", TCA.nonRepudiation);
+			keyUsageNameMap.Add("keyEncipherment", TCA.keyEncipherment);
+			keyUsageNameMap.Add("dataEncipherment", TCA.dataEncipherment);
+			keyUsageNameMap.Add("keyAgreement", TCA.keyAgreement);
+			keyUsageNameMap.Add("keyCertSign", TCA.keyCertSign);
+			keyUsageNameMap.Add("cRLSign", TCA.cRLSign);
+			keyUsageNameMap.Add("encipherOnly", TCA.encipherOnly);
+			keyUsageNameMap.Add("decipherOnly", TCA.decipherOnly);
+			keyUsageNameMap.Add("contentCommitment", TCA.contentCommitment);
 		}
 
 		public static List<string> convKeyUsageNum2Arr(int keyUsages)
@@ -105,6 +130,27 @@
 			}
 
 			return ls;
+		}
+
+		public static int convKeyUsageArr2Num(List<string> keyUsageNames)
+		{
+			// Inverse of convKeyUsageNum2Arr: the bits of every named usage are ORed together, so
+			// order and repeats do not matter and an empty list gives 0. A name that is not one of
+			// the ten names above, or a null entry, makes the whole result -1, so a misspelt usage
+			// is never silently dropped from the mask.
+			int keyUsages = 0;
+			for (int i = 0; i < keyUsageNames.Count; i++)
+			{
+				int bit;
+				if (keyUsageNames[i] == null || !keyUsageNameMap.TryGetValue(keyUsageNames[i], out bit))
+				{
+					return -1;
+				}
+
+				keyUsages |= bit;
+			}
+
+			return keyUsages;
 		}
 
 		public static String convSignAlg2Str(int signAlgId)
@@ -119,6 +165,23 @@
 				default:
 					return "unknownSignAlg";
 			}
+		}
+
+		public static int convSignAlgStr2Id(string signAlgName)
+		{
+			// Inverse of convSignAlg2Str, ignoring case. "unknownSignAlg" and any other name give
+			// -1, because no single id stands behind them.
+			if (string.Equals(signAlgName, "SM3WithSM2", StringComparison.OrdinalIgnoreCase))
+			{
+				return 81;
+			}
+
+			if (string.Equals(signAlgName, "SHA1WithRSA", StringComparison.OrdinalIgnoreCase))
+			{
+				return 98;
+			}
+
+			return -1;
 		}
 
 		public static String convPubKeyAlg2Str(int pubKeyAlgId)
@@ -156,6 +219,34 @@
 			}
 		}
 
+		public static int convPubKeyAlgStr2Id(string pubKeyAlgName, int keySize)
+		{
+			// Inverse of convPubKeyAlg2Str and convPubKeyAlg2Size taken together: the name alone
+			// cannot tell ids 1, 2 and 3 apart, so the size is needed as well. Id 16 reports RSA
+			// without a size and so is never returned; any pair that has no id gives -1.
+			if (string.Equals(pubKeyAlgName, "RSA", StringComparison.OrdinalIgnoreCase))
+			{
+				switch (keySize)
+				{
+					case 1024:
+						return 1;
+					case 2048:
+						return 2;
+					case 4096:
+						return 3;
+					default:
+						return -1;
+				}
+			}
+
+			if (string.Equals(pubKeyAlgName, "SM2", StringComparison.OrdinalIgnoreCase) && keySize == 256)
+			{
+				return 17;
+			}
+
+			return -1;
+		}
+
 		public static List<string> convExtKeyUsageOID2Name(List<string> extKeyUsage)
 		{
 			var lsNames = new List<string>();
@@ -169,6 +260,25 @@
 			}
 
 			return lsNames;
+		}
+
+		public static List<string> convExtKeyUsageName2OID(List<string> extKeyUsageNames)
+		{
+			var lsOids = new List<string>();
+			for (int i = 0; i < extKeyUsageNames.Count; i++)
+			{
+				string oid = null;
+				// As in convExtKeyUsageOID2Name, an unknown or null name adds null, so the output
+				// keeps the input's length and order. Names are matched ignoring case.
+				if (extKeyUsageNames[i] != null)
+				{
+					extKeyUsageNameMap.TryGetValue(extKeyUsageNames[i], out oid);
+				}
+
+				lsOids.Add(oid);
+			}
+
+			return lsOids;
 		}
 
 		public static int convKeySize2CSP(TcaAlg alg)
@@ -247,6 +357,8 @@
 		}
 
 		private static Dictionary<string, string> extKeyUsageMap;
+		private static Dictionary<string, string> extKeyUsageNameMap;
+		private static Dictionary<string, int> keyUsageNameMap;
 		private static string licRegex;
 	}
 }
